Saving a JSON file overwrites it in place, so a crash, a power cut or a full disk during the save can leave half a document. The next load then fails and the caller gets nothing or a blank object, although good data existed a moment earlier. An interrupted save should leave the previous file intact. If a file's content still cannot be read, loading should return the version saved before it, report success and log an error. A file that someone has deleted must still count as missing, and the saved JSON itself must not change.

`SaveJsonFile` ends in one `File.WriteAllText` on the target path. That call empties the existing file first and writes the new text afterwards, so for a short time the only copy on disk is empty or partial. If the process dies or the disk fills up in that window, the old data is already gone and the new data never fully arrives.

`ReadJsonFileData` makes the loss quiet. Its catch puts `JsonException` together with `IOException` and `UnauthorizedAccessException`, sets `isSuccess` to false and hands back null or a new `T`. A caller that asks for an instance on failure gets blank defaults, and if it later saves them, the loss becomes permanent. So there are two things to fix: the save must never expose a partial file, and the load needs something to fall back on when the content is bad anyway.

For the save I write the bytes to a neighbouring file with a `.tmp` suffix, flush them through to the disk, and only then put that file in place of the target. The flush matters because a swap without it can reach the disk before the content does, which only moves the same problem. `File.Replace` suits the existing-target case because it swaps the file and keeps the previous one under a backup name in a single call. It refuses to work when the target is missing, so a first save uses `File.Move`. I prefer this to copying the old file aside and then calling `File.WriteAllText` as before, since that would still leave a truncated main file after every interruption and make recovery the normal path instead of the rare one.

The stored format stays as it is. `File.WriteAllText` writes UTF-8 without a byte order mark, and `SerializeToUtf8Bytes` with the same `_unescaped` options gives the same JSON in the same encoding. Serialization still finishes before any file is opened, so an object that cannot be serialized harms nothing. I resolve the path with `Path.GetFullPath` before adding the suffix, because a null path plus `.tmp` would otherwise be a valid file name, and a bad call would leave a stray file instead of simply throwing.

The backup must not be spoiled by the file it is meant to protect against. Suppose the main file is damaged, the load recovers from the backup, and the program saves again. A plain replace would push the damaged text over the good backup. `HoldsJson` therefore parses the current file first, and when that fails I pass null as the backup name, so the older good copy stays. I use `JsonDocument` here and not a deserialization to `T`, because building a `T` runs its constructor and setters, which a save has no business doing. The price is that a file that is valid JSON but does not fit `T` does become the backup. I accept that, since the main file written at that moment is a sound one.

On the load side I add a separate catch for `JsonException`, guarded by a check that the backup exists. It logs the problem and calls `ReadJsonFileData` again on the backup path. The guard also ends the recursion: the backup normally has no backup of its own, so a damaged one falls through to the existing catch and fails exactly as a damaged file does today. Where no backup exists, nothing changes for the caller, not even the log.

Take a target holding `{"Volume":5}` and a save of `{"Volume":7}` that is cut off after `{"Vol`. Under the present lines the target itself now holds `{"Vol`, the load raises a `JsonException`, `isSuccess` is false, and the caller gets null or an object with the default volume. Under the new lines the fragment sits in the `.tmp` file, the target still holds 5, and the load succeeds with 5. If the target is instead damaged later by something else, while the backup holds 5, the load logs an error and returns 5 with `isSuccess` true.

A missing file is a different case from a damaged one. Deleting a file is a common way to reset it, so an `IOException` for a file that is not found still goes straight to failure and never consults the backup. For the same reason a first save deletes any leftover backup after the move, or else a reset could be undone much later by some unrelated damage.

Callers will notice a few things. A `.bak` and, after an interruption, a `.tmp` file can appear beside the saved one; the next save reuses the temporary name. The save now needs the right to create files in that directory, and not just to write the target. Any code that lists those directories by a loose pattern still has to be checked. A hand edit that breaks a file now also loads the previous version, which is why the log entry names both the path and the parser's message.

A test should pin down that a second save leaves the new content in the target and the first content in the backup, that a truncated target loads the backup with success, and that a save over a truncated target keeps the older backup. It should also cover a damaged target without a backup, a damaged target with a damaged backup, and a deleted target with a backup present, all of which must fail. A last case should save after such a deletion and check that the old backup is gone.

@@ -11,6 +11,10 @@
     public static class JsonHelper
     {
         private static readonly JsonSerializerOptions _unescaped = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+        // Appended to the path of a saved file: the version before it, and the one being written.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public static T DeserializeObjectByString<T>(string json, JsonSerializerOptions options = null)
         {
@@ -54,6 +58,10 @@
             return JsonSerializer.Serialize(value, _unescaped);
         }
 
+        /// <summary>
+        /// Saves obj as JSON. The text is written beside the file and then takes its place, so an
+        /// interrupted save leaves the file as it was; the version before is kept as a backup.
+        /// </summary>
         public static void SaveJsonFile<T>(T obj, string filePath) where T : new()
         {
             var directory = Path.GetDirectoryName(filePath);
@@ -61,11 +69,32 @@
             {
                 Directory.CreateDirectory(directory);
             }
-            File.WriteAllText(filePath, JsonSerializer.Serialize(obj, _unescaped));
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(obj, _unescaped);
+            var fullPath = Path.GetFullPath(filePath);
+            var tempPath = fullPath + TempSuffix;
+            var backupPath = fullPath + BackupSuffix;
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                // The content has to be on the disk before the file changes places.
+                stream.Flush(true);
+            }
+            if (File.Exists(fullPath))
+            {
+                // A damaged file must not push out the good backup.
+                File.Replace(tempPath, fullPath, HoldsJson(fullPath) ? backupPath : null);
+            }
+            else
+            {
+                // The file is new or was deleted: an older backup no longer belongs to it.
+                File.Move(tempPath, fullPath);
+                File.Delete(backupPath);
+            }
         }
 
         /// <summary>
-        /// Reads T from a file; on failure isSuccess is false and the result is null, or a new T
+        /// Reads T from a file, or from its backup when the file is there but is not JSON of T and
+        /// a backup exists; on failure isSuccess is false and the result is null, or a new T
         /// when createInstanceOnFail.
         /// </summary>
         public static T ReadJsonFileData<T>(string path, out bool isSuccess, bool createInstanceOnFail) where T : class, new()
@@ -76,10 +105,33 @@
                 isSuccess = result != null;
                 return result ?? (createInstanceOnFail ? new T() : null);
             }
+            catch (JsonException ex) when (File.Exists(path + BackupSuffix))
+            {
+                Privotec.Core.Protocols.Logger.Error($"{path}: {ex.Message} Reading the backup instead.");
+                return ReadJsonFileData<T>(path + BackupSuffix, out isSuccess, createInstanceOnFail);
+            }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
             {
                 isSuccess = false;
                 return createInstanceOnFail ? new T() : null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the file can be read and its text is one whole JSON value, of whatever type.
+        /// </summary>
+        private static bool HoldsJson(string path)
+        {
+            try
+            {
+                using (JsonDocument.Parse(File.ReadAllText(path)))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                return false;
             }
         }
 
